The activation page always shows every pending request, so an operator who has to find one customer in a long list must read through all the rows. Give the view model a `SearchText` that the page can bind to and that narrows `PendingRequests` to rows whose company name or request id contains the text, ignoring case and surrounding spaces. The search should survive a refresh. A selected row that the search hides must not stay selected. `HasItems` and the count in the status message should keep describing all pending requests, and typing a search should leave the status message alone.

`RefreshAsync` takes what `ListPendingAsync` returns, clears `PendingRequests` and adds every item back. That collection is both the data of the last load and what the page shows, so nothing can be hidden without being lost. With a handful of requests this does no harm. With several dozen, finding one customer means scanning rows by eye, and the commands act on whichever row is selected, so picking a neighbour by mistake has consequences.

The need is to separate what was loaded from what is shown. I keep the last successful load in a private list, `_loadedRequests`, and let `PendingRequests` hold only the matching part. Changing `SearchText` then refills the shown collection from memory. Calling the service again on each keystroke is the other obvious route, but it would make typing depend on a round trip and could let an older answer arrive after a newer one. The service already hands over the whole pending list, so there is nothing more to ask it for.

A WPF collection view with a filter predicate is also possible. I decide against it because the default view is shared by everything bound to the collection, and the selection rule would then depend on how the control reacts to a filtered-out row. `PendingRequests` is already cleared and refilled in place so that bindings keep the same instance, and the search can use exactly that mechanism.

Selection is the part that needs care. Today the id is captured before `Clear`, because the rows are swapped, and the row is looked up again by `RequestId` afterwards. A bound list control probably also pushes null into `SelectedRequest` when the collection empties, which is another reason to capture first. I move that sequence unchanged into `ShowMatchingRequests`, which both the refresh and the search use. If the selected request still matches, it is found again. If it does not, the lookup returns null and the selection clears. That is what I want: an operator must not be able to act on a row that is no longer on screen.

Take three loaded requests named "Alfa", "Beta" and "Alfabe", with "Beta" selected. Under the present lines the collection holds all three after a refresh, `HasItems` is true and the status reads "3 bekleyen talep.". With `SearchText` set to " alfa ", the text is trimmed to "alfa", the collection holds "Alfa" and "Alfabe", and "Beta" is deselected. The request ids are probably Guids, and "alfa" cannot occur in one, since "l" is not a hexadecimal digit. A refresh at that point still reports "3 bekleyen talep." and `HasItems` stays true.

With `SearchText` at its initial empty string, every row matches, because any id contains the empty text. All three rows are shown in the order the service returned them, the same as now. `MainWindowViewModel` awaits `RefreshAsync()` without arguments, and since nothing has been searched at first, it gets the same rows, the same `HasItems` and the same message as before.

I base `HasItems` and the count on the loaded list on purpose. `HasItems` probably drives an empty-state display, and a search for "xyz" that finds nothing is not the same as having no pending requests. If it turned false, the page could claim there is no work, or even hide the list area together with the search box. The page can tell "no match" apart by looking at the collection's own count.

The setter does not touch `StatusMessage`. Some callers of `RefreshAsync` pass false precisely so that a result message they have just written survives, and a keystroke should not wipe that out either. Before the first load the text says that the requests are not loaded yet, and a search over an empty `_loadedRequests` must not turn that into a statement that nothing is pending. As the count always means the total, it does not go stale when the search changes.

Matching differs between the two fields. Company names are human text in a Turkish interface, so I compare them with the current culture, which under Turkish settings pairs "i" with "İ" where an ordinal comparison would not. Ids are plain characters, so ordinal without case is right for them. I tolerate a missing company name with a null-conditional call, since such a row can still be found by its id. One side effect is that a very short search such as "be" may also hit ids that contain those characters, which I accept because a longer text settles it.

The page still needs a text box bound to `SearchText`, which belongs to the view. Tests should pin down that an empty search shows everything, that a search survives a refresh, that a matching selection is kept while a hidden one clears, that `HasItems` stays true when nothing matches, and that setting `SearchText` leaves `StatusMessage` as it was. A failing load is worth a case too: the exception comes before `_loadedRequests` is cleared, so the rows already shown remain searchable.

@@ -40,10 +40,14 @@
     /// first called.
     /// </summary>
     private string _statusMessage = "Bekleyen talepler henüz yüklenmedi.";
-
-    /// <summary>
-    /// The collection is cleared and refilled in place rather than replaced, so bindings keep
-    /// observing the same instance.
+    private string _searchText = string.Empty;
+
+    // Every request of the last successful load, including those the search currently hides.
+    private readonly List<Calritix.Backup.Platform.Ui.Models.ActivationRequestRow> _loadedRequests = new();
+
+    /// <summary>
+    /// Holds only the loaded requests that match SearchText. The collection is cleared and
+    /// refilled in place rather than replaced, so bindings keep observing the same instance.
     /// </summary>
     public ObservableCollection<Calritix.Backup.Platform.Ui.Models.ActivationRequestRow> PendingRequests { get; } = new();
 
@@ -125,8 +129,25 @@
     public bool NoSelection => SelectedRequest is null;
 
     /// <summary>
-    /// Recomputed only at the end of a successful RefreshAsync; a failed load leaves the previous
-    /// value.
+    /// Narrows PendingRequests to rows whose company name or request id contains this text; empty
+    /// or blank text shows every loaded request. StatusMessage is left alone so that a result
+    /// message stays visible while the user types.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value))
+            {
+                ShowMatchingRequests();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts all loaded requests, so a search without a match does not turn it false. Recomputed
+    /// only at the end of a successful RefreshAsync; a failed load leaves the previous value.
     /// </summary>
     public bool HasItems
     {
@@ -141,7 +162,7 @@
     }
 
     /// <summary>
-    /// Replaces the whole list with the service result and tries to keep the current selection;
+    /// Reloads all requests, shows those matching SearchText and tries to keep the selection;
     /// callers that have just written a result message pass false so it is not replaced by the
     /// count text.
     /// </summary>
@@ -156,28 +177,15 @@
         {
             var items = await _activationRequestService.ListPendingAsync(cancellationToken).ConfigureAwait(true);
 
-            // The id is captured before Clear because the rows are swapped for those returned by
-            // the service, so the selection must be found again by RequestId rather than by
-            // reference.
-            var selectedRequestId = SelectedRequest?.RequestId;
-            PendingRequests.Clear();
-            foreach (var item in items)
-            {
-                PendingRequests.Add(item);
-            }
-
-            // Example: with request A selected, if the reloaded list no longer contains A the
-            // lookup returns null, which clears the selection, hides the detail area and disables
-            // the selection-based commands.
-            SelectedRequest = selectedRequestId is null
-                ? null
-                : PendingRequests.FirstOrDefault(r => r.RequestId == selectedRequestId);
-
-            HasItems = PendingRequests.Count > 0;
+            _loadedRequests.Clear();
+            _loadedRequests.AddRange(items);
+            ShowMatchingRequests();
+
+            HasItems = _loadedRequests.Count > 0;
             if (updateStatusMessage)
             {
                 StatusMessage = HasItems
-                    ? $"{PendingRequests.Count} bekleyen talep."
+                    ? $"{_loadedRequests.Count} bekleyen talep."
                     : "Bekleyen talep yok.";
             }
         }
@@ -185,6 +193,32 @@
         {
             StatusMessage = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Refills PendingRequests from the loaded requests; an empty search matches every row.
+    /// </summary>
+    private void ShowMatchingRequests()
+    {
+        // The id is captured before Clear because a reload swaps the row objects, so the selection
+        // must be found again by RequestId rather than by reference.
+        var selectedRequestId = SelectedRequest?.RequestId;
+        var search = SearchText.Trim();
+        PendingRequests.Clear();
+        foreach (var request in _loadedRequests)
+        {
+            if (request.CompanyName?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true
+                || request.RequestId.ToString().Contains(search, StringComparison.OrdinalIgnoreCase))
+            {
+                PendingRequests.Add(request);
+            }
+        }
+
+        // A selected request that is gone or hidden by the search is not found, which clears the
+        // selection, hides the detail area and disables the selection-based commands.
+        SelectedRequest = selectedRequestId is null
+            ? null
+            : PendingRequests.FirstOrDefault(r => r.RequestId == selectedRequestId);
     }
 
     /// <summary>
